The grid always paints row numbers into the row header and widens the header to fit them. Forms that use the grid as a plain editor, or that show their own header content, cannot turn this off. Please add a public on/off option for the row numbers, on by default so existing forms look the same. When it is off, no numbers should be drawn. The row header should go back to the width it had before the numbers widened it, and the grid should repaint straight away when the option changes.

Today `OnRowPostPaint` always runs its numbering logic. It builds `sRowNo` from `e.RowIndex + 1` and pads it on the left to the digit count of `RowCount`. It measures the string and, when `RowHeadersWidth` is below the measured width plus 20, it raises `RowHeadersWidth` to that value. It then draws the text 15 pixels in from the row's left edge. Nothing in the override can switch the drawing off, so no caller can have a grid without numbers. The only way out is to subclass again and override the paint method.

The gap is plain. The numbering is a fixed side effect of the paint override with no switch. It also changes layout, not just pixels: the header is widened and, as the comment says, never narrowed here. So turning numbers off has to undo two things. It has to stop the drawing, and it has to put the header back to the width it had before the numbers widened it.

I want a `ShowRowNumbers` property backed by a bool field that defaults to true. That keeps `new RalveNiaGridView { Dock = DockStyle.Fill }` in the database form and in the tests painting exactly as before. When the field is false, `OnRowPostPaint` returns at once. The override never calls `base.OnRowPostPaint` today, and I am not adding that call, so returning early changes nothing else about the paint path.

For the width, I add a second field, `_rowHeadersWidthBeforeNumbers`, which starts at -1 to mean the numbers have not widened anything. In the growth branch, just before `RowHeadersWidth` is raised, I record the current width, but only if nothing is recorded yet. That way it holds the width from before the first growth and is not overwritten as the row count gains digits. When `ShowRowNumbers` is set to false and a width is recorded, the setter restores it and resets the field to -1. The setter returns early when the value does not change. Otherwise it calls `Invalidate()`, so numbers vanish or appear without waiting for another reason to repaint. I considered shrinking the header to a computed minimum instead. Restoring the remembered width is simpler and gives back what the form designer set.

Two examples. With 150 rows, row index 4 gives `sRowNo` "  5". Say its measured width plus 20 is larger than the header width W. Today the header grows to that value, the text is drawn, and this happens whatever the caller wants. With the new lines and the default setting the result is the same, except that W is stored first. After `ShowRowNumbers = false`, `RowHeadersWidth` goes back to W, the grid repaints, and later paints of row 4 draw nothing. If the header was already wide enough and never grew, no width is recorded. Turning numbers off then only hides the text and leaves the width unchanged.

There are a few edge cases. If the user drags the header wider after it grew, turning numbers off still restores the older pre-growth width. I accept that, because the option means undoing what the numbers did. Turning numbers back on needs no special handling. The next paint may widen the header again, and the growth branch records the width afresh because the field was reset to -1. The `RowHeadersWidth` setter is already called from the paint path, so calling it from the property setter adds no new kind of call.

The file's opening comment says row numbers are painted into the row header. I am amending that sentence to say this happens unless `ShowRowNumbers` is off, so the summary stays true. I am also rewording the comment above the growth check to explain why the earlier width is kept. The Enter-as-Tab handling, the save-type state machine and the insert, update, cancel and delete events are untouched, so the existing event subscriptions keep getting what they get now.

A test should check that a new grid reports `ShowRowNumbers` as true. It should force a paint with enough rows to widen the header, set the property to false, and assert that `RowHeadersWidth` equals the width read before the paint. It should also check that setting false twice in a row, or false on a grid whose header never grew, leaves the width as it is. A final case should turn numbers back on, repaint, and confirm the header widens again.

@@ -1,6 +1,7 @@
 /*
  * Extends DataGridView so that Enter can move like Tab, row numbers are painted into the row
- * header, and user edits are reported through insert, update, cancel and delete events. A private
+ * header unless ShowRowNumbers is turned off, and user edits are reported through insert, update,
+ * cancel and delete events. A private
  * save-type field ties the handlers together. Starting an edit on the new row marks an insert, and
  * starting one on another row marks an update unless an insert is already pending. Value changes
  * raise CellDataUpdate while the state is update, and row validation raises CellDataInsert once
@@ -24,6 +25,17 @@
         bool _isEnterRight = true;
 
         /// <summary>
+        /// Defaults to true, so row numbers are painted into the row header unless turned off.
+        /// </summary>
+        bool _showRowNumbers = true;
+
+        /// <summary>
+        /// Row header width from before the row numbers first widened it; -1 while they have not.
+        /// Restored when ShowRowNumbers is turned off.
+        /// </summary>
+        int _rowHeadersWidthBeforeNumbers = -1;
+
+        /// <summary>
         /// Mono's grid never raises RowValidating or UserDeletingRow; on Mono this grid raises them
         /// itself when a row is left and when the Delete key removes rows.
         /// </summary>
@@ -33,6 +45,28 @@
         {
             get { return _isEnterRight; }
             set { _isEnterRight = value; }
+        }
+
+        public bool ShowRowNumbers
+        {
+            get { return _showRowNumbers; }
+            set
+            {
+                if (_showRowNumbers == value)
+                {
+                    return;
+                }
+
+                _showRowNumbers = value;
+
+                if (!_showRowNumbers && _rowHeadersWidthBeforeNumbers >= 0)
+                {
+                    this.RowHeadersWidth = _rowHeadersWidthBeforeNumbers;
+                    _rowHeadersWidthBeforeNumbers = -1;
+                }
+
+                this.Invalidate();
+            }
         }
 
         private enum CellSaveType
@@ -141,6 +175,11 @@
 
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
         {
+            // With row numbers turned off nothing is painted and the header width is left alone.
+            if (!_showRowNumbers)
+            {
+                return;
+            }
 
             // Pads the number on the left to the digit count of RowCount; with 150 rows, row index
             // 4 becomes "  5".
@@ -152,9 +191,15 @@
 
 
             SizeF measureSize = e.Graphics.MeasureString(sRowNo, this.Font);
-            // The header grows to the text width plus 20 pixels but is never narrowed here.
+            // The header grows to the text width plus 20 pixels but is never narrowed here; the
+            // width it had before the first growth is kept so turning ShowRowNumbers off can
+            // restore it.
             if (this.RowHeadersWidth < (int)(measureSize.Width + 20))
             {
+                if (_rowHeadersWidthBeforeNumbers < 0)
+                {
+                    _rowHeadersWidthBeforeNumbers = this.RowHeadersWidth;
+                }
                 this.RowHeadersWidth = (int)(measureSize.Width + 20);
             }
 
